The form tests say the services follow whichever user is signed in on the shared context, but only the lookups are ever tried with a second user, and even there just the database path changes while the first user stays signed in. Applications, inspections and translated texts are never checked after a change of user. A service that held on to the first user's data would go unnoticed, and one worker's records could block or show up for another on a shared device. Please cover a full change of user, there and back, for all four services.

The header comment makes a broad claim: the services read path, user and language from the shared context when they are called, so a test can redirect them mid-test. That claim is what makes it safe for several people to use one device in turn. I compare it with what the tests do, and the proof is much narrower than the claim.

The only place where a second user appears is the lookup test. It builds a second database file, puts one leaf in each, and then assigns the second path to `_context.UserDatabasePath`. It never touches `_context.LoggedInUser`, so at that moment the context has one user's file and the other user's identity. The real app probably never reaches that state, since signing in presumably sets both. The test also never goes back to the first user.

For applications, inspections and texts, the ends of the existing tests show work against one database only. The application test finishes on the typed-in ranch, the inspection test on the stored `InspectionId`, and the language test on the second Spanish translation. The first two of these could pass with a service that captured the path in its constructor or kept a list of its own records in memory.

The consequence matters because two of these services refuse input. Suppose the first user stores an application on ranch R101, and the second user then reports a day without application on R101. With a service that remembers the first file, the second user is refused because of a record they cannot see. Today no assertion notices that; with the new case `IsApplicationDetailValid` must return true for the second user, so such a service fails the test.

I want changing user to be a single step that cannot be half done. The constructor currently sets the path and the user in two separate statements, and the lookup test repeats only the first. I put both into `SignIn`, which takes a `UserEntity`, and the constructor uses it too. The two users become fields, with partner ids 7 and 8 so their identities differ as well as their files. The encoded password text is simply shared by both, because the device is offline and nothing here should sign in to a server.

Going back to an earlier user raises a question about `UserDatabase`. It opens a connection and creates the tables, which is meant for a new file. Creating a table that already exists should be harmless in this SQLite library, but I do not want the return trip to rest on that. So it returns the path straight away when the file exists, and the rows stored earlier are clearly left alone. It also takes the user instead of a bare name, so a test cannot mistype which file it fills.

One alternative is to give each user a separate context, wrapper and set of services. That would be easy to write, but it would prove nothing: two separate object graphs cannot leak into each other through a captured path. The point is that one long-lived service serves both users, so each new test keeps the same instance across the change and moves only the context.

For applications I use both directions of the rule. The first user stores an application on R101. The second stores a day without application on the same ranch and day, after which a real application is refused for them. Back with the first user, a second application three hours later is still accepted and a day without application is still refused. If the two files were mixed, the second user's record would block the first user's later application, so the return trip catches a leak that the outward trip alone might miss.

For inspections I make the second user save exactly the same valve, time and quantity as the first. That save must not throw, while a third one at 15:30 for the same user must throw with `_texts.AlreadyExist`. I place that refusal before changing the quantity, because I cannot tell from these lines whether quantity counts towards equality, and the test should not depend on it.

After that the second user changes the quantity from 5 to 7. The two files may well hand out the same `InspectionId`, which makes this the most telling step: an update sent to the wrong file could overwrite the first user's row without any error. The expected lists are a single 7 for the second user and a single 5 for the first. The first user is then refused a repeat of their own inspection, so their record still counts.

There is also the opposite order, where the services are built while the second user is signed in and only then used for the first. A constructor that copies the path would open the wrong file here. The first user has a day without application on R101 and an inspection on A1, so a real application on R101 must be refused, one on R102 accepted, and an edit to quantity 9 must leave one row with the original id. This also shows that the stored data comes from the file and not from the service that saved it.

The texts need more care. The present language test reads a text in English between two switches to Spanish, and its comment says the table is read on the next change of language. The reload may happen when the language is set or when a text is next asked for; I would have to check. So after each change of user my test goes to English, reads `Ranch` there, and returns to Spanish. I deliberately do not assert what a text gives straight after sign-in with no language change, because no rule for it is stated here. Both users hold a row with ID 1 but different Spanish text, so a stale table gives `Rancho del primero` where `Rancho del segundo` is expected.

The lookup test keeps its two present answers and gains two more. At present it ends with `Hoja vieja` after path and language change together, so one assertion carries both. Signing the first user back in while Spanish stays selected must give `Hoja joven`, which isolates the user. Setting English for that same user must give `Young leaf`, which isolates the language.

I expect all the new cases to hold with the services as they are, since the lookups already follow the path through the same shared wrapper and the other services are probably written the same way. That still has to be confirmed by running them; if one fails, it points to a real mix-up between users and not to a test to relax. The existing checks all stay, and the comments on the class, the header and the fixed translation ID now mention the second user.

@@ -2,9 +2,10 @@
  * Checks rules of the application, inspection, text, lookup and shared-data services against real
  * SQLite files in a fresh temporary folder per test instance. The constructor forces the
  * connectivity plugin offline before any service exists, then builds one user data wrapper and one
- * text service around a single ApplicationContextService. It then points that context at a first
- * user's database and signs that user in. The tests show the services read path, user and language
- * from that shared context when called, so a test redirects them by changing the context mid-test.
+ * text service around a single ApplicationContextService. It then signs a first user in, which
+ * points that context at the user's own database. The tests show the services read path, user and
+ * language from that shared context when called: a test signs a second user in midway, and the same
+ * service instances then work on that user's data, and on the first user's again after a return.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Rules of the Forms app's services, run on the app's own services and user database
     /// wrapper over SQLite files in a temporary folder. The device is offline, so saves stay local.
+    /// Two users can take turns on the device, each with a database file of their own.
     /// </summary>
     public class FormsRuleTests : IDisposable
     {
@@ -37,6 +39,13 @@
         private readonly ApplicationContextService _context = new ApplicationContextService();
         private readonly UserDataWrapper _userData;
         private readonly DisplayTextService _texts;
+
+        /// <summary>
+        /// The users differ in name, partner and database file. Nothing here signs in to a server,
+        /// so they can share one encoded password.
+        /// </summary>
+        private readonly UserEntity _firstUser = new UserEntity { UserName = "ana", EncodedPassword = "YW5h", PartnerId = 7 };
+        private readonly UserEntity _secondUser = new UserEntity { UserName = "luis", EncodedPassword = "YW5h", PartnerId = 8 };
 
         public FormsRuleTests()
         {
@@ -46,10 +55,9 @@
             // build, so they all read the same files.
             _userData = new UserDataWrapper(_context, new NetworkService(null), new SyncService(_context, null));
             _texts = new DisplayTextService(_context, _userData, new LoggingService(_userData, _context, null));
-            // UserDatabase has already created the file and its tables, so the services find the
-            // tables existing but empty.
-            _context.UserDatabasePath = UserDatabase("ana");
-            _context.LoggedInUser = new UserEntity { UserName = "ana", EncodedPassword = "YW5h", PartnerId = 7 };
+            // Signing in creates the file and its tables, so the services find the tables existing
+            // but empty.
+            SignIn(_firstUser);
         }
 
         /// <summary>
@@ -91,6 +99,26 @@
         }
 
         [Fact]
+        public async Task The_days_stored_by_one_user_do_not_restrict_the_other_user()
+        {
+            var applications = new ApplicationService(_userData, _context, _texts);
+            var day = new DateTime(2024, 3, 6, 9, 0, 0);
+            await applications.InsertApplicationDetail(Application(false, "R101", day));
+
+            SignIn(_secondUser);
+            // The first user's application would refuse this day; the second user has none.
+            Assert.True(applications.IsApplicationDetailValid(Application(true, "R101", day)));
+            await applications.InsertApplicationDetail(Application(true, "R101", day));
+            Assert.False(applications.IsApplicationDetailValid(Application(false, "R101", day)));
+
+            SignIn(_firstUser);
+            // Only the first user's application counts again: a second application is allowed, as
+            // the other user's day without application is not seen.
+            Assert.True(applications.IsApplicationDetailValid(Application(false, "R101", day.AddHours(3))));
+            Assert.False(applications.IsApplicationDetailValid(Application(true, "R101", day.AddHours(3))));
+        }
+
+        [Fact]
         public async Task An_inspection_equal_to_a_stored_one_that_day_is_refused_while_edits_are_saved()
         {
             var inspections = new InspectionService(_userData, _context, _texts);
@@ -116,6 +144,54 @@
         }
 
         [Fact]
+        public async Task Equal_inspections_of_two_users_are_stored_listed_and_edited_apart()
+        {
+            var inspections = new InspectionService(_userData, _context, _texts);
+            await inspections.InsertOrUpdateInspection(Inspection("A1", new TimeSpan(8, 0, 0)));
+
+            SignIn(_secondUser);
+            // Equal in every field to the first user's inspection, yet no duplicate for this user.
+            var second = Inspection("A1", new TimeSpan(8, 0, 0));
+            await inspections.InsertOrUpdateInspection(second);
+            var again = await Assert.ThrowsAsync<CustomException>(() => inspections.InsertOrUpdateInspection(Inspection("A1", new TimeSpan(15, 30, 0))));
+            Assert.Equal(_texts.AlreadyExist, again.Message);
+
+            // Both files may give their row the same ID, so the edit must reach this user's file.
+            second.Quantity = "7";
+            await inspections.InsertOrUpdateInspection(second);
+            Assert.Equal(new[] { "7" }, (await inspections.GetInspectionDetails()).Select(x => x.Quantity));
+
+            SignIn(_firstUser);
+            Assert.Equal(new[] { "5" }, (await inspections.GetInspectionDetails()).Select(x => x.Quantity));
+            again = await Assert.ThrowsAsync<CustomException>(() => inspections.InsertOrUpdateInspection(Inspection("A1", new TimeSpan(15, 30, 0))));
+            Assert.Equal(_texts.AlreadyExist, again.Message);
+        }
+
+        [Fact]
+        public async Task Services_built_for_one_user_find_what_the_next_user_stored_before()
+        {
+            var day = new DateTime(2024, 3, 6, 9, 0, 0);
+            var first = Inspection("A1", new TimeSpan(8, 0, 0));
+            await new ApplicationService(_userData, _context, _texts).InsertApplicationDetail(Application(true, "R101", day));
+            await new InspectionService(_userData, _context, _texts).InsertOrUpdateInspection(first);
+
+            // These are built while the second user's path is set and used for the first user only.
+            SignIn(_secondUser);
+            var applications = new ApplicationService(_userData, _context, _texts);
+            var inspections = new InspectionService(_userData, _context, _texts);
+            SignIn(_firstUser);
+
+            Assert.False(applications.IsApplicationDetailValid(Application(false, "R101", day)));
+            Assert.True(applications.IsApplicationDetailValid(Application(false, "R102", day)));
+
+            first.Quantity = "9";
+            await inspections.InsertOrUpdateInspection(first);
+            var stored = (await inspections.GetInspectionDetails()).ToList();
+            Assert.Equal(new[] { "9" }, stored.Select(x => x.Quantity));
+            Assert.Equal(first.InspectionId, stored.Single().InspectionId);
+        }
+
+        [Fact]
         public void Switching_language_switches_the_texts_and_rereads_the_translation_table()
         {
             // Translations go straight into the user's table. ID 2 is written again by the update
@@ -146,23 +222,57 @@
         }
 
         [Fact]
+        public void A_change_of_language_reads_the_translations_of_the_user_now_signed_in()
+        {
+            using (var db = new SQLiteConnection(UserDatabase(_firstUser)))
+            {
+                db.Insert(Translation(1, "Ranch", "Rancho del primero"));
+            }
+
+            using (var db = new SQLiteConnection(UserDatabase(_secondUser)))
+            {
+                db.Insert(Translation(1, "Ranch", "Rancho del segundo"));
+            }
+
+            _context.SelectedLanguage = SelectedLanguage.Spanish;
+            Assert.Equal("Rancho del primero", _texts.Ranch);
+
+            // The table is read on a change of language, so each user goes to English and back.
+            SignIn(_secondUser);
+            _context.SelectedLanguage = SelectedLanguage.English;
+            Assert.Equal("Ranch", _texts.Ranch);
+            _context.SelectedLanguage = SelectedLanguage.Spanish;
+            Assert.Equal(("Nombre de usuario", "Rancho del segundo"), (_texts.Username, _texts.Ranch));
+
+            SignIn(_firstUser);
+            _context.SelectedLanguage = SelectedLanguage.English;
+            Assert.Equal("Ranch", _texts.Ranch);
+            _context.SelectedLanguage = SelectedLanguage.Spanish;
+            Assert.Equal(("Nombre de usuario", "Rancho del primero"), (_texts.Username, _texts.Ranch));
+        }
+
+        [Fact]
         public void The_lookups_read_the_database_of_the_user_now_signed_in()
         {
             // Built while the first user's path is set. The later answer from the second file
             // shows the path is resolved on each call, not at construction.
             var lookups = new LookupService(_userData, _context);
-            var anaDatabase = _context.UserDatabasePath;
-            AddSampledLeaf(anaDatabase, "Young leaf", "Hoja joven");
-            var luisDatabase = UserDatabase("luis");
-            AddSampledLeaf(luisDatabase, "Old leaf", "Hoja vieja");
+            AddSampledLeaf(UserDatabase(_firstUser), "Young leaf", "Hoja joven");
+            AddSampledLeaf(UserDatabase(_secondUser), "Old leaf", "Hoja vieja");
 
             Assert.Equal(new[] { "Young leaf" }, lookups.GetAllSampleLeaf());
 
-            _context.UserDatabasePath = luisDatabase;
-            _context.SelectedLanguage = SelectedLanguage.Spanish;
-            // Path and language both change, so the answer comes from the second file's Spanish
+            SignIn(_secondUser);
+            _context.SelectedLanguage = SelectedLanguage.Spanish;
+            // User and language both change, so the answer comes from the second file's Spanish
             // column.
             Assert.Equal(new[] { "Hoja vieja" }, lookups.GetAllSampleLeaf());
+
+            // Then one at a time: first only the user changes back, then only the language.
+            SignIn(_firstUser);
+            Assert.Equal(new[] { "Hoja joven" }, lookups.GetAllSampleLeaf());
+            _context.SelectedLanguage = SelectedLanguage.English;
+            Assert.Equal(new[] { "Young leaf" }, lookups.GetAllSampleLeaf());
         }
 
         [Fact]
@@ -176,11 +286,27 @@
             Assert.Null(shared.LoadAll<FSA_SHAREDDATA>());
         }
 
-        private string UserDatabase(string userName)
-        {
+        /// <summary>
+        /// Changes path and user together, so no test leaves the context with one user's file and
+        /// the other user's identity. The selected language stays as it is.
+        /// </summary>
+        private void SignIn(UserEntity user)
+        {
+            _context.UserDatabasePath = UserDatabase(user);
+            _context.LoggedInUser = user;
+        }
+
+        private string UserDatabase(UserEntity user)
+        {
+            var path = Path.Combine(_folder, user.UserName + ".db3");
+            // A user who signs in again finds the file as it was left.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
             // Opening a SQLiteConnection on a missing path creates the file; only these five
             // tables are created, each empty.
-            var path = Path.Combine(_folder, userName + ".db3");
             using (var db = new SQLiteConnection(path))
             {
                 db.CreateTable<FSA_PARTNER_DETAIL>();
@@ -231,7 +357,8 @@
             };
 
         /// <summary>
-        /// The fixed ID lets the language test update the same row later.
+        /// The fixed ID lets a language test update the same row later, or give two users different
+        /// texts under one ID.
         /// </summary>
         private static FSA_LANGUAGE_TRANSLATOR Translation(int id, string english, string spanish) =>
             new FSA_LANGUAGE_TRANSLATOR
